Tests that play through a conversation can read only the line the NPC box shows at that moment. Play taps each waiting line away and reports only whether it finished, so the lines along the way are lost. A scene that skips a line or speaks its lines in the wrong order still passes.

Let a test see which NPC lines were shown while a scene was being played, in order, and check easily that certain phrases came in a given order. Each freshly built set of dialogs should start with a clean record. Existing tests must keep their results, taps and timing.

Said returns npc.textLabel.text, which is whatever the label holds at the instant of the call. Play, meanwhile, is the helper that moves conversations along: when npc.isTyping or pd.isTyping holds, it runs 0.4 seconds and taps the bottom strip at (512, 40). Nothing reads the label before that tap, and the only thing Play hands back is a bool. By the time a test regains control, every line but the last has been overwritten.

That matters because the callers lean on Play for long stretches. The tutorial tests wait for a crate or food to appear, and the final-level test asserts that PlayEnding returns true. Those assertions prove the scene reaches its goal, not what is said on the way. Suppose the box shows "Stay close", then "Run", then "Goodbye", and done holds at the end. Today Said gives "Goodbye", and it gives the same if "Run" never appears or if the first two swap places. With a record, the test holds all three strings and can ask for "Stay" followed by "Run"; a missing or swapped line makes that question answer false.

A test could collect lines itself inside the act callback, but that does not work well: act is reached only when neither box is typing, and at most about once a game second. A line that is typed and tapped away never gives act a turn. The done callback does run on every pass, yet using it to gather text would mix a side effect into a condition, and it would still miss the state after the 0.4 second run. Play is the one place that sees both moments, so the recording belongs there, in a list named Heard.

The awkward part is that a box can be read while it is still typing, so a reading is probably sometimes only the front of a line. Storing every distinct reading would fill the list with fragments. I therefore treat a reading that begins with the last recorded entry as the same line grown longer, and replace that entry. With readings "Stay", "Stay close", "Stay close", "Run", the list ends as "Stay close", "Run". The comparison is ordinal, so culture rules cannot make two different strings look like a prefix match.

This rule has a limit. If one line is "Wait" and the next is "Wait for me", and no other reading falls between them, the two merge into "Wait for me". The same holds for an identical line shown twice with nothing in between. I accept that, because the label alone does not tell growth from replacement, and the comment on Heard says so. An empty label is skipped, since it is no line at all.

I take readings at three points: at the start of each pass, after the 0.4 second run just before the tap, and once more when done holds. The middle one matters because the tap may advance the box at once. The last catches a line that appears in the very step that satisfies done. The reading does nothing when npc is null, matching the check Play already makes for scenes without dialogs, and it neither steps the game nor taps, so the loop's timing and results stay as they are.

The list also has to be emptied somewhere. Clearing it at the start of Play would hurt a test that calls Play several times within one scene, as the tutorial ones do, because the earlier lines would vanish. Dialogs creates the boxes, so a new conversation begins there, and clearing at that point also covers a scene that is built again. The record covers the NPC box only; the player's answers are choices and not spoken lines, so I leave them out.

For the order check, HeardInOrder looks for each phrase in a line after the one that matched the previous phrase, and lets other lines stand between. Given "Stay close", "Run", "Goodbye", the phrases "Stay" and "Goodbye" succeed, while "Run" and "Stay" fail. A test should pin down both of those, the merging of a half-typed reading, and an empty record after the dialogs are built afresh.

@@ -191,6 +191,8 @@
 	{
 		// Both boxes get a camera mount named "Mount". The player box's three answers are anchors,
 		// each with a label whose own object carries the toggle.
+		// New boxes start a new conversation, so the lines heard from the old ones are dropped.
+		Heard.Clear();
 		npc = Dialog<NPCDialog>("NPCDialog", "Mount");
 		pd = Dialog<PlayerDialog>("PlayerDialog", "Mount");
 		GameObject mount = pd.CameraMountRoot.gameObject;
@@ -341,6 +343,45 @@
 	/// </summary>
 	protected string Said { get { return npc.textLabel.text; } }
 
+	/// <summary>
+	/// The NPC lines Play has seen since the dialogs were built, oldest first. A line that directly
+	/// follows another and begins with its whole text counts as the same line, grown longer.
+	/// </summary>
+	protected readonly List<string> Heard = new List<string>();
+
+	void Hear()
+	{
+		if (npc == null)
+			return;
+		string line = Said;
+		if (string.IsNullOrEmpty(line))
+			return;
+		// A box may be read while it is still typing, so a longer reading replaces its beginning.
+		int last = Heard.Count - 1;
+		if (last >= 0 && line.StartsWith(Heard[last], StringComparison.Ordinal))
+			Heard[last] = line;
+		else
+			Heard.Add(line);
+	}
+
+	/// <summary>
+	/// Whether the given phrases were heard in this order, each in a later line than the one before.
+	/// Other lines may come between them.
+	/// </summary>
+	protected bool HeardInOrder(params string[] phrases)
+	{
+		int at = 0;
+		foreach (string phrase in phrases)
+		{
+			while (at < Heard.Count && !Heard[at].Contains(phrase))
+				at++;
+			if (at == Heard.Count)
+				return false;
+			at++;
+		}
+		return true;
+	}
+
 	protected static GameObject Spawned(Pickup.PickupType type)
 	{
 		// Returns the first pickup of the type whose name ends in "(Clone)", the suffix Unity
@@ -409,6 +450,7 @@
 	/// <summary>
 	/// Runs frames until done holds: a dialog line waiting for a touch gets a tap in the screen's
 	/// bottom strip (where the ground takes no touch), otherwise act runs about once a second.
+	/// The NPC lines shown on the way are kept in Heard.
 	/// </summary>
 	protected bool Play(Func<bool> done, float maxSeconds, Action act = null)
 	{
@@ -417,6 +459,7 @@
 		float end = Time.time + maxSeconds, nextAct = 0f;
 		while (!done())
 		{
+			Hear();
 			// Returns false once the time limit passes, and true as soon as done holds.
 			if (Time.time > end)
 				return false;
@@ -425,6 +468,8 @@
 			if (npc != null && (npc.isTyping || pd.isTyping))
 			{
 				Host.Run(0.4f);
+				// The tap may move the box on at once, so the line is read first.
+				Hear();
 				Host.Tap(new Vector2(512, 40));
 			}
 			else if (act != null && Time.time >= nextAct)
@@ -436,6 +481,8 @@
 			else
 				Host.Step();
 		}
+		// The step that made done hold may also have brought a line.
+		Hear();
 		return true;
 	}
 }
